The background button in the settings panel steps through tile texture, one color and gradient with a private counter that always starts at tile. It ignores which plane is actually on screen, so the first press can look like it does nothing, and the cycle drifts out of step once something else has switched planes. The panel also shows no label for the background, unlike camera distance and AI level, and it can only step forward. The button should continue from the visible plane. The panel should show the active background, refreshed when it opens, and offer a backward step.

Today ChangeBG keeps its own state in a private integer, bgIndex, that starts at 0. Each press takes bgIndex modulo 3, turns on one of the three ThemeManager planes (bgPlaneTileTexture, bgPlaneOneColor, bgPlaneGradinet), turns off the other two and then increments the counter. The order is fixed: 0 shows the tile texture, 1 the one-color plane, 2 the gradient, and 3 wraps back to tile. The counter never looks at the planes themselves.

That is the root of the awkwardness. The counter assumes nothing is showing before the first press, but the scene almost certainly starts with one of the planes active. If that plane is the tile texture, which is also what the counter picks first, the first press re-enables the tile plane and disables two already inactive planes. Nothing changes on screen. The doc comment on ChangeBG also sets it against ThemeManager.ChangeBackgroundType. That method probably switches the same planes when useCustomBG is set, so planes can change behind the counter's back, and the next press then jumps to whatever the counter says, not to the plane after the visible one.

Here is a concrete case. Suppose the tile plane is active when the panel opens. Under the present lines the first press computes 0 % 3 = 0, shows the tile again and leaves bgIndex at 1. Only the second press reaches the one-color plane. Under the new lines the first press finds the tile plane active at position 0 and shows position 1, the one-color plane. The label reads "Background: One color". Now suppose the gradient is active because ThemeManager changed it. The present code shows whatever bgIndex % 3 happens to be. The new code wraps from 2 to 0 and shows the tile texture.

So I want ChangeBG to derive its position from the planes instead of a counter. I will add a small private helper that checks activeSelf on the three planes in cycle order and returns 0, 1 or 2 for the first active one, or -1 when none is active. The planes are GameObjects, since SetActive is already called on them, so activeSelf is available. ChangeBG then shows position (current + 1) % 3, or 0 when nothing is active. That preserves today's first-press result of tile in the case the counter was implicitly assuming.

I considered keeping bgIndex and just adding a backward step that decrements it. That would leave the stale-counter problem in place and need careful handling of negative values with the modulo operator. Deriving the position from the scene removes the duplicated state entirely, so bgIndex goes away. It is private and nothing outside the class can depend on it. A side benefit is that the counter no longer grows without bound.

The backward step becomes a new public method, ChangePreviousBG, meant to be wired to a second button the same way ChangeBG is. It takes the same current position and shows current - 1. When current is 0 (tile) or -1 (nothing active) it shows the last position, the gradient. With tile active, a backward press gives the gradient. With one color active, it gives tile. Like ChangeBG, it ignores useCustomBG, and I say so in its summary so the pair is documented consistently.

Switching planes moves into one private method that takes the target position and calls SetActive(index == 0), SetActive(index == 1) and SetActive(index == 2) on the three planes in the same order as today. For any valid position that enables exactly the plane the old if chain enabled and disables the other two, so a forward press from the counter's old starting case still produces the same scene state. After switching, it refreshes the label.

For the label I will add a public TextMeshProUGUI field, bgText, next to aiLevelText, plus a static array of display names in cycle order: "Tile texture", "One color", "Gradient". The label text is "Background: " followed by the name, mirroring how distanceText reads "Camera distance: " plus a value. When no plane is active it shows "None", not an index into the array. The label reads the planes rather than remembering what was last pressed, so it also stays correct after ThemeManager has switched planes on its own.

The label is refreshed in two places: after every switch through either button, and in OnEnable right after the AI level text. That way reopening the panel shows the current background even if something else changed it while the panel was closed. The file header says enabling the panel refreshes the AI level label, so that sentence has to grow to mention the background label too.

The new field needs one edge case handled. The scene builder creates this component with AddComponent, so a new public reference starts out unassigned unless whoever builds the panel wires it. The label refresh therefore returns early when bgText is null, and the background buttons keep working without a label. It also returns early when ThemeManager.instance is null, because OnEnable can run before the theme singleton is ready. Probably that only happens during scene construction, but a settings panel should not throw just because it opened early. The button handlers themselves keep today's assumption that ThemeManager.instance exists, exactly as the old ChangeBG did.

Some things stay as they are. The public ChangeBG name and parameterless signature stay, so existing button bindings keep working. The summary about ignoring useCustomBG stays true and stays. The inline comment in ChangeBG describing the cycle has to be rewritten, since it currently talks about bgIndex values 0, 1 and 2 and wrapping at 3. It should instead say the cycle continues from the visible plane and starts at tile when none is active. Nothing else in the class reads bgIndex, and the other settings methods and public flags are untouched.

One caller-visible difference is intended: a forward press no longer repeats the plane that is already showing. Anyone who relied on the first press always landing on the tile texture will now get the plane after the current one. That is exactly the behaviour the task asks for. If two planes happen to be active at once, the helper takes the first in cycle order, and the next switch leaves only one active, which cleans up such a state.

A test should pin down a few cases. With tile active, ChangeBG leaves only the one-color plane active and sets the label to "Background: One color". With gradient active, ChangeBG wraps to tile. With tile active, ChangePreviousBG shows the gradient. With no plane active, ChangeBG shows tile and ChangePreviousBG shows the gradient. Enabling the panel with bgText unassigned must not throw, and with it assigned the label must match the active plane.

@@ -3,7 +3,7 @@
  * it into a public flag, or straight into GameManager, ThemeManager, the main camera or a
  * FirebaseController setting. Most toggles only store a bool for other code to read. Shadows, game
  * mode, player count, camera distance, theme and background act immediately. Enabling the panel
- * refreshes the AI level label.
+ * refreshes the AI level label and the background label.
  */
 using TMPro;
 using UnityEngine;
@@ -24,12 +24,17 @@
 
     public TextMeshProUGUI aiLevelText;
     
-    private int bgIndex = 0;
+    // Optional label naming the active background plane.
+    public TextMeshProUGUI bgText;
+
+    // Background names in cycle order: tile texture, one color, gradient.
+    private static readonly string[] bgNames = { "Tile texture", "One color", "Gradient" };
     public bool isOnePlayer = false;
 
     private void OnEnable()
     {
         aiLevelText.text = $"AI Level: {AILevels.Instance().CurrentAILevel}";
+        UpdateBGText();
     }
 
     private void Awake()
@@ -124,29 +129,21 @@
     /// </summary>
     public void ChangeBG()
     {
-        // Cycles tile texture, one color and gradient on successive presses: bgIndex 0, 1 and 2
-        // show those, and 3 wraps back to tile.
-        var index = bgIndex % 3;
-        if (index == 0)
-        {
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(true);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(false);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(false);
-        }
-        else if (index == 1)
-        {
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(false);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(true);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(false);
-        }
-        else if (index == 2)
-        {
-            ThemeManager.instance.bgPlaneTileTexture.SetActive(false);
-            ThemeManager.instance.bgPlaneOneColor.SetActive(false);
-            ThemeManager.instance.bgPlaneGradinet.SetActive(true);
-        }
-        
-        bgIndex++;
+        // Cycles tile texture, one color and gradient, continuing from the plane that is on screen
+        // now; after gradient it wraps back to tile. With no plane active it shows tile.
+        var current = GetActiveBGIndex();
+        ShowBG(current < 0 ? 0 : (current + 1) % bgNames.Length);
+    }
+
+    /// <summary>
+    /// Steps the background cycle backwards: gradient, one color, tile texture, then gradient
+    /// again. With tile or no plane active it shows gradient. Like ChangeBG, it ignores
+    /// useCustomBG.
+    /// </summary>
+    public void ChangePreviousBG()
+    {
+        var current = GetActiveBGIndex();
+        ShowBG(current <= 0 ? bgNames.Length - 1 : current - 1);
     }
 
     public void OnePlayerToggle(bool isOn)
@@ -172,4 +169,44 @@
             }
         }
     }
+
+    // Returns 0, 1 or 2 for the first active plane in cycle order, or -1 when none is active.
+    private int GetActiveBGIndex()
+    {
+        var theme = ThemeManager.instance;
+        if (theme.bgPlaneTileTexture.activeSelf)
+        {
+            return 0;
+        }
+        if (theme.bgPlaneOneColor.activeSelf)
+        {
+            return 1;
+        }
+        if (theme.bgPlaneGradinet.activeSelf)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    // Shows only the plane at the given cycle position and refreshes the label.
+    private void ShowBG(int index)
+    {
+        ThemeManager.instance.bgPlaneTileTexture.SetActive(index == 0);
+        ThemeManager.instance.bgPlaneOneColor.SetActive(index == 1);
+        ThemeManager.instance.bgPlaneGradinet.SetActive(index == 2);
+        UpdateBGText();
+    }
+
+    // Reads the active plane, so the label stays right when ThemeManager switches planes itself.
+    private void UpdateBGText()
+    {
+        if (bgText == null || ThemeManager.instance == null)
+        {
+            return;
+        }
+
+        var index = GetActiveBGIndex();
+        bgText.text = "Background: " + (index < 0 ? "None" : bgNames[index]);
+    }
 }
